ProcessItemsInCollection replaces every item in a caller's collection in place. If the processor throws on one item, or the collection refuses a processed value, the caller is left with only the items handled so far; the failing item and everything after it are gone. A failed call should leave the collection holding the items it held before, and the same exception should still reach the caller. Successful calls must behave exactly as they do now. Changes a processor makes inside an item object need not be undone, but the documentation should say so.

ProcessItemsInCollection copies the collection into clone, calls Clear on the collection, and then walks the copy, adding processor(item) for each item. From the Clear until the last Add, the only complete record of the caller's data is that local list. If anything throws in that window, the exception leaves the method, clone goes out of scope, and the caller holds a collection with just the prefix that was already processed.

Two calls in the loop can throw. The processor is caller-supplied code behind the ItemProcessor delegate, so a parse failure or a bad cast on one item is quite ordinary. The Add can throw as well, because the parameter is an ICollection<T> and an implementation may validate what it accepts; the loop's own comment says that null results are passed along, and some collections reject those. In both cases a caller that catches the exception and carries on works with truncated data and gets no hint of it.

Take a List<string> holding "1", "x", "3" and a processor that appends "!" but throws on "x". Under the present lines the list is cleared, "1!" is added, the second call throws, and the list ends up as just "1!". With the new lines the catch block empties the list again and adds the three originals, so it holds "1", "x", "3" when the exception arrives. For the second kind of failure, take a collection that refuses null, holding "a" and "b", with a processor that upper-cases but returns null for "b". Today it ends as "A" alone; afterwards it holds "a" and "b" again.

The obvious alternative is to run the processor over everything first and only then clear and refill. I decide against it for two reasons. It does nothing for a failing Add, which would still strike after the Clear. It also shifts behaviour on the successful path: a processor that looks at the collection would see the old content where today it sees the partly refilled one, and a read-only collection would be rejected only after the processor had run on every item. Putting the content back on failure covers both sources and leaves the order of calls alone when nothing goes wrong.

The Clear stays outside the try. If a read-only collection refuses it, nothing has been taken out and there is nothing to restore, so that exception should leave the method directly as it does now. Inside the try sits only the loop. The catch has no exception type because the kind of failure is irrelevant to the lost items, and a bare throw passes the same exception on, so existing handlers keep matching.

Restoring goes into a small private helper, RestoreItems, which clears the partly refilled collection and adds the saved items in the order they were copied. The Clear there is essential, since otherwise the processed prefix would sit in front of the originals. For a list this gives back the same sequence. A hash set gets the same members, though its enumeration order was never promised. The helper could itself fail if a collection refused an item it had held before, and then that second exception would replace the first; I accept this, because such a collection is probably rare and there is no sensible fallback.

One limit cannot be removed here. The copy is shallow, so when the processor alters a reference-type item and returns it, the restored collection holds that same altered object. Undoing that would need deep copies of an arbitrary T. I state the limit on the delegate, where someone writing a processor will read it, and describe the restored content in the method's summary, next to the existing remark about Clear.

Tests should pin down a processor that throws on the first, a middle and the last item of a list, each time checking that the full original sequence is back and that the caught exception is the very instance thrown. Another should use a Collection<T> subclass whose insertion rejects null, to cover the Add. A successful run should still return the same instance with the processed values in order, and a read-only collection should still throw before the processor is called even once.

@@ -31,6 +31,9 @@
 
         /// <summary>
         /// Maps an item to its replacement of the same type; used by ProcessItemsInCollection.
+        /// A processor may throw; the collection then gets its original items back. Changes
+        /// made inside an item object are not undone, so a processor that can fail should
+        /// return a new object instead of altering the one it is given.
         /// </summary>
         public delegate T ItemProcessor<T>(T item);
        
@@ -193,7 +196,10 @@
         /// This method will process all the items in collection. The prerequisite
         /// for this method is that the collection will not be Readonly since we Clear()
         /// the collection during the method body. The item will be processed using a custom
-        /// method pointer
+        /// method pointer.
+        /// If the processor throws, or the collection refuses a processed item, the
+        /// collection is given back the items it held before the call and the exception
+        /// is passed on to the caller.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="collection"></param>
@@ -212,12 +218,38 @@
             List<T> clone = collection.ToList();
             collection.Clear();
             
-            foreach (T item in clone)
-            {
-                // Whatever the processor returns is added, including null for reference types.
-                collection.Add(processor(item));
-            }
-            return result;
+            try
+            {
+                foreach (T item in clone)
+                {
+                    // Whatever the processor returns is added, including null for reference types.
+                    collection.Add(processor(item));
+                }
+            }
+            catch
+            {
+                // Both the processor and Add can throw while the collection is only partly
+                // refilled. The original items go back first, so that the caller does not
+                // lose the ones that were not reached.
+                RestoreItems<T>(collection, clone);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces whatever the collection holds with the given items, added in list order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collection"></param>
+        /// <param name="items"></param>
+        private static void RestoreItems<T>(ICollection<T> collection, List<T> items)
+        {
+            collection.Clear();
+            foreach (T item in items)
+            {
+                collection.Add(item);
+            }
         }
 
         /// <summary>
